When the species field of a shapefile holds the same name with different capitalisation, such as "salmo trutta" and "Salmo trutta", the multi-species imports treat the values as separate species. The version that returns maps keeps only the first and reports the other as failed. The version that saves to the database processes the same species twice, so one save can replace the other. Each species should be imported once, with all its points and polygons. The result lists should still show every spelling found in the file, progress should count species, and names that cannot be capitalised should be reported as failed before the import loop starts.

Both overloads of ImportMapsFromOneShapefile take their groups from GetGrouppedPointsAndPolygons, which keys them by the value of the species field. They then loop over the union of the polygon keys and the point keys. Inside the loop, each raw key passes through Taxonomia.SetFirstUpper, and the result, _species, is the name that matters from there on. The loop therefore iterates over one identity and stores under another.

That mismatch is harmless while every raw value maps to its own capitalised name. It goes wrong as soon as two raw values map to the same one, and shapefile attribute tables are often typed by hand, so mixed capitalisation is easy to get. The user sees one species, but the code sees two unrelated groups.

In the overload that returns a dictionary, the consequence is visible in the lines themselves. mapaDict.Add(_species, ...) throws on the second group because the key is already there, and the catch puts the raw key in ErrorImportedSpecies without any reason. The features of the second spelling are lost, although nothing is wrong with them.

In the database overload there is no dictionary to complain. Each group is converted and handed to SaveMapToDB under the same species, and both raw keys land in ImportedSpecies if the saves succeed. In overwrite mode the second save probably replaces the first, so half of the data disappears while the report claims success. That is the worse of the two cases, because nothing tells the user to look again.

Take a file where "Salmo trutta" has two polygons and "salmo trutta" has four points. Polygon keys enter the union first, so today the dictionary overload stores a map with the two areas, then converts the four points, fails on Add and lists "salmo trutta" as an error. With the new lines there is one group with Species "Salmo trutta", two polygons and four points. It is converted once and added once, and both spellings go into ImportedSpecies if the conversion yields a map.

A file with "Salmo trutta" and "Esox lucius" shows the ordinary case. Today the loop makes two passes, each with the lists stored under its own key. Afterwards it still makes two passes, in the same order, with copies of those lists holding the same elements. Each group then has a single spelling, so the result lists receive the same strings as now.

The smallest repair would be to test mapaDict.ContainsKey and append to the existing map, since the database path presumably does something similar in merge mode. I reject that because it fixes only one overload, and the database one would still run its checks and its save twice. Those checks are a problem of their own: SpeciesComplyAddMode may well refuse the second spelling once the first has been saved, depending on what addMapsOptions asks for. Joining the features before the loop removes the whole class of problem for both methods.

So I put the joining in one private method, JoinFeaturesBySpecies, which both overloads call in place of their own copies of the union code. It returns a list of SpeciesFeatures, a small private class holding the capitalised name, the raw spellings, the polygons and the points. The groups stay in order of first appearance. It also absorbs the replacement of a single null dictionary by an empty one, while the early return when both are null stays in each caller, because one returns null and the other false.

The equality I use is exactly the result of SetFirstUpper, and I do not add trimming or a case-insensitive comparison. That result is already the name used for the returned dictionary, the accepted list and the database calls, so two values are joined precisely when they would have collided. A looser rule could merge names that the database keeps apart, and that is a decision for someone looking at the taxonomy, not for an importer.

The result lists need some care. They hold raw values today, and a user reading the report wants to find those values in the file. I keep that by letting AddKeysTo write every spelling of the group to the chosen list, with the same suffix for each. A species outside the selected branch, one refused by SpeciesComplyAddMode, one without taxonomy and one whose conversion leaves a message are all reported this way, and the texts in parentheses stay as they are.

SetFirstUpper currently runs inside the per-species try, so a value it cannot handle, perhaps an empty one, ends up in ErrorImportedSpecies and the loop goes on. Moving the call out of the loop must not turn that into an exception for the caller. The joining method therefore has its own try around each key and records a failing key as its bare value. The difference is that such names are now listed first, even if the user cancels later, and they no longer count towards TotalSpecies.

The progress text changes as well, since TotalSpecies becomes the number of species and not the number of spellings. For the brown trout file the panel starts at "0 of 1" where it now starts at "0 of 2". There is also a cost to accept: if the polygons of one spelling cannot be converted, the whole species probably fails, whereas today the other spelling could still come through. I think one clear failure for a species is better than a partial map that looks complete.

I keep a list null when no spelling has features of that kind, because that is what the conversion receives today for a species with only points or only polygons. The lists in SpeciesFeatures are new ones filled with AddRange, so joining never alters the lists inside the dictionaries. Existing callers are not disturbed: the signatures stay the same, and the tests that import by "Species" or ask for a missing "Genus" field still meet the same field check and the same null return.

A test should build a shapefile with two capitalisations of one species and check that the dictionary has a single entry, that both spellings are in ImportedSpecies and that ErrorImportedSpecies is empty. A second one should run the database overload with Overwrite on the same file and check that the stored map contains the features of both spellings. A third should pass a list of accepted species that leaves the species out and expect both spellings in BadTaxoSpecies with the branch reason. A file with distinct names should keep giving one entry per name, in the same order as before.

@@ -206,25 +206,20 @@
                 return null;
             }
             // If both groups are null, null is returned with an empty message. A single null
-            // dictionary is replaced by an empty one.
+            // dictionary counts as empty when the features are joined.
             if (DictPolys == null && DictPuntos == null) return null;
-            if (DictPolys == null) DictPolys = new Dictionary<string, List<ExPolygonF>>();
-            if (DictPuntos == null) DictPuntos = new Dictionary<string, List<Point3D>>();
-
-            // The loop runs over the union of both groups' keys, so a species with only points or
-            // only polygons still gets exactly one pass.
-            HashSet<string> _ListSpecies = new HashSet<string>();
-            _ListSpecies.UnionWith(DictPolys.Keys);
-            _ListSpecies.UnionWith(DictPuntos.Keys);
+
+            // The loop runs over species and not over the raw values of the field. A species with
+            // only points, only polygons or several spellings gets exactly one pass.
+            List<SpeciesFeatures> _ListSpecies = JoinFeaturesBySpecies(DictPolys, DictPuntos, ErrorImportedSpecies);
 
             int TotalSpecies = _ListSpecies.Count, ActualSpecies = 0;
 
-            foreach (string _key in _ListSpecies) {
+            foreach (SpeciesFeatures speciesFeatures in _ListSpecies) {
                 try {
-                    // The raw key is used for lookups and in the reported lists, while the
-                    // capitalised form keys the returned dictionary. If two raw keys give the same
-                    // capitalised name, the second Add throws and that key is listed as failed.
-                    string _species = Taxonomia.SetFirstUpper(_key);
+                    // The capitalised name keys the returned dictionary, while the reported lists
+                    // receive the raw spellings found in the file.
+                    string _species = speciesFeatures.Species;
                     #region Refresh waitform
                     // The counter is shown before it is incremented, so the first species reads "0
                     // of N".
@@ -241,11 +236,8 @@
                     ActualSpecies++;
                     #endregion
 
-                    List<ExPolygonF> polygons = null;
-                    if (DictPolys != null && DictPolys.ContainsKey(_key)) polygons = DictPolys[_key];
-
-                    List<Point3D> ListaPuntos = null;
-                    if (DictPuntos != null && DictPuntos.ContainsKey(_key)) ListaPuntos = DictPuntos[_key];
+                    List<ExPolygonF> polygons = speciesFeatures.Polygons;
+                    List<Point3D> ListaPuntos = speciesFeatures.Points;
                     
                     string localMessage = null;
                     MapMacroOperationList mapfiledata=null;
@@ -283,20 +275,81 @@
                         // A species with both a map and a message appears in both ImportedSpecies
                         // and ErrorImportedSpecies.
                         mapaDict.Add(_species, mapfiledata.Consolidate());
-                        ImportedSpecies.Add(_key);
+                        speciesFeatures.AddKeysTo(ImportedSpecies, "");
                     }
                     if (!string.IsNullOrEmpty(errormessage)) {
-                        ErrorImportedSpecies.Add(_key + " (" + errormessage + ")");
+                        speciesFeatures.AddKeysTo(ErrorImportedSpecies, " (" + errormessage + ")");
                     }
                 } catch {
-                    // Any exception for a species records only the bare key, and the loop
+                    // Any exception for a species records only its bare keys, and the loop
                     // continues with the next species.
+                    speciesFeatures.AddKeysTo(ErrorImportedSpecies, "");
+                }
+            }
+            return mapaDict;
+        }
+        
+        /// <summary>
+        /// Features of one species, gathered from every spelling of its name in the species field
+        /// </summary>
+        private class SpeciesFeatures {
+            // Capitalised name, under which the map is returned or saved.
+            public string Species;
+            // Values of the species field as written in the file, in order of appearance.
+            public List<string> Keys = new List<string>();
+            // Each list stays null while no spelling has features of that kind.
+            public List<ExPolygonF> Polygons = null;
+            public List<Point3D> Points = null;
+
+            // Adds every spelling to a result list, each one followed by the same suffix.
+            public void AddKeysTo(List<string> list, string suffix) {
+                foreach (string key in Keys) list.Add(key + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Joins the features of all the field values that give the same capitalised species name.
+        /// Values that cannot be capitalised are added to ErrorImportedSpecies and left out of the result
+        /// </summary>
+        private static List<SpeciesFeatures> JoinFeaturesBySpecies(Dictionary<string, List<ExPolygonF>> DictPolys, Dictionary<string, List<Point3D>> DictPuntos, List<string> ErrorImportedSpecies) {
+            if (DictPolys == null) DictPolys = new Dictionary<string, List<ExPolygonF>>();
+            if (DictPuntos == null) DictPuntos = new Dictionary<string, List<Point3D>>();
+
+            HashSet<string> _keys = new HashSet<string>();
+            _keys.UnionWith(DictPolys.Keys);
+            _keys.UnionWith(DictPuntos.Keys);
+
+            // The list keeps the order of first appearance, the dictionary finds the group of a name.
+            List<SpeciesFeatures> result = new List<SpeciesFeatures>();
+            Dictionary<string, SpeciesFeatures> bySpecies = new Dictionary<string, SpeciesFeatures>();
+
+            foreach (string _key in _keys) {
+                try {
+                    string _species = Taxonomia.SetFirstUpper(_key);
+                    if (!bySpecies.TryGetValue(_species, out SpeciesFeatures speciesFeatures)) {
+                        speciesFeatures = new SpeciesFeatures();
+                        speciesFeatures.Species = _species;
+                        bySpecies.Add(_species, speciesFeatures);
+                        result.Add(speciesFeatures);
+                    }
+                    speciesFeatures.Keys.Add(_key);
+
+                    // The features are copied to new lists, so the source dictionaries do not change.
+                    if (DictPolys.TryGetValue(_key, out List<ExPolygonF> polygons) && polygons != null) {
+                        if (speciesFeatures.Polygons == null) speciesFeatures.Polygons = new List<ExPolygonF>();
+                        speciesFeatures.Polygons.AddRange(polygons);
+                    }
+                    if (DictPuntos.TryGetValue(_key, out List<Point3D> puntos) && puntos != null) {
+                        if (speciesFeatures.Points == null) speciesFeatures.Points = new List<Point3D>();
+                        speciesFeatures.Points.AddRange(puntos);
+                    }
+                } catch {
                     ErrorImportedSpecies.Add(_key);
                 }
             }
-            return mapaDict;
-        }
-        
+            return result;
+        }
+
         public static bool AddVisualTemplateFromShapeFile(ModestRGISMainForm modestRGISMainForm, string name, List<ExPolygonF> ListaExpolygonF) {
             // The cursor is set before the try block, so the finally block always restores it.
             modestRGISMainForm.getForm().Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -437,18 +490,15 @@
                 return false;
             }
             if (DictPolys == null && DictPuntos == null) return false;
-            if (DictPolys == null) DictPolys = new Dictionary<string, List<ExPolygonF>>();
-            if (DictPuntos == null) DictPuntos = new Dictionary<string, List<Point3D>>();
-
-            HashSet<string> _ListSpecies = new HashSet<string>();
-            _ListSpecies.UnionWith(DictPolys.Keys);
-            _ListSpecies.UnionWith(DictPuntos.Keys);
+
+            // One pass per species, so a second spelling cannot overwrite the map saved for the first.
+            List<SpeciesFeatures> _ListSpecies = JoinFeaturesBySpecies(DictPolys, DictPuntos, ErrorImportedSpecies);
 
             int TotalSpecies = _ListSpecies.Count, ActualSpecies = 0;
 
-            foreach (string _key in _ListSpecies) {
+            foreach (SpeciesFeatures speciesFeatures in _ListSpecies) {
                 try {
-                    string _species = Taxonomia.SetFirstUpper(_key);
+                    string _species = speciesFeatures.Species;
                     #region Refresh waitform
                     ActiveWaitForm.SetPanelProgressBar("Reading data for " + _species + " (" + ActualSpecies + " of " + TotalSpecies + "). Please wait...", TotalSpecies, ActualSpecies, AllowCancel, AllowCancel);
                     if (ActiveWaitForm.Cancel) {
@@ -463,31 +513,28 @@
                     // name, so entries must match that form. Skipped species go to BadTaxoSpecies,
                     // not to the error list.
                     if (ListaEspeciesAceptadas != null && !ListaEspeciesAceptadas.Contains(_species)) {
-                        BadTaxoSpecies.Add(_key + " (species not in selected branch)");
+                        speciesFeatures.AddKeysTo(BadTaxoSpecies, " (species not in selected branch)");
                         continue;
                     }
 
                     string messageSpeciesComply;
                     // SpeciesComplyAddMode checks the species against addMapsOptions and the
-                    // database, and its message is kept beside the key.
+                    // database, and its message is kept beside each key.
                     if (!KMLImportHelper.SpeciesComplyAddMode(CurrentModestRDB, _species, addMapsOptions, out messageSpeciesComply)) {
-                        BadTaxoSpecies.Add(_key + " (" + messageSpeciesComply + ")");
+                        speciesFeatures.AddKeysTo(BadTaxoSpecies, " (" + messageSpeciesComply + ")");
                         continue;
                     }
 
                     Taxonomia taxonomia = CurrentModestRDB.GetTaxonomyOfSpecies(_species, false);
                     // A species with no taxonomy in the database is skipped and listed under its
-                    // bare key.
+                    // bare keys.
                     if (taxonomia == null) {
-                        BadTaxoSpecies.Add(_key);
+                        speciesFeatures.AddKeysTo(BadTaxoSpecies, "");
                         continue;
                     }
 
-                    List<ExPolygonF> polygons = null;
-                    if (DictPolys != null && DictPolys.ContainsKey(_key)) polygons = DictPolys[_key];
-
-                    List<Point3D> ListaPuntos = null;
-                    if (DictPuntos != null && DictPuntos.ContainsKey(_key)) ListaPuntos = DictPuntos[_key];
+                    List<ExPolygonF> polygons = speciesFeatures.Polygons;
+                    List<Point3D> ListaPuntos = speciesFeatures.Points;
 
                     string localMessage = null;
                     MapMacroOperationList mapfiledata = null;
@@ -527,13 +574,13 @@
                         mapfiledata.MapTaxonomy = CurrentModestRDB.GetTaxonomyOfSpecies(_species, true);
                         // A species counts as imported only when the database save succeeds. A
                         // failed save adds it to no list unless the conversion left a message.
-                        if(CurrentModestRDB.SaveMapToDB(mapfiledata.Consolidate().GetMapaEspecies())) ImportedSpecies.Add(_key);
+                        if(CurrentModestRDB.SaveMapToDB(mapfiledata.Consolidate().GetMapaEspecies())) speciesFeatures.AddKeysTo(ImportedSpecies, "");
                     }
                     if (!string.IsNullOrEmpty(message)) {
-                        ErrorImportedSpecies.Add(_key + " (" + message + ")");
+                        speciesFeatures.AddKeysTo(ErrorImportedSpecies, " (" + message + ")");
                     }
                 } catch {
-                    ErrorImportedSpecies.Add(_key);
+                    speciesFeatures.AddKeysTo(ErrorImportedSpecies, "");
                 }
             }
             // True is returned even when every species failed or the user cancelled, so callers
